When a quest's progress changes while its entry is on screen, the bar jumps to the new value in one frame, so the gain is easy to miss. Let designers choose, per button, a speed at which the bar moves there; unconfigured buttons should keep jumping.

Update only touches the bar when quest.DirtyProgress is set, and then writes quest.Progress straight into progress.fillAmount. A bar at 0.25 whose quest moves to 0.75 shows 0.75 in that same frame. Nothing in the component lets a designer soften this, although the other visual parts are already public fields to set up per button.

I add a public speed, in fill units per second, next to the progress image, with zero as the default. Zero or less keeps the jump, so existing prefabs and buttons built from code, as QuestScreens does with typeof(DailyQuestButton), behave as before. Moving the bar only while DirtyProgress is true would not be enough: that flag is probably cleared elsewhere soon after the change, which would strand the bar partway. So the button remembers that a movement is unfinished and carries on until the fill reaches the target. I use unscaled time because a quest list may well be open while the game is paused.

With a speed of 0.5 and a frame of 0.1 seconds, the bar at 0.25 goes to 0.30 on the first frame and reaches 0.75 after about ten such frames. With the speed at zero it is at 0.75 immediately, as now. The target is read again each frame, so further progress midway simply extends the movement. It is also clamped to the 0 to 1 range, since fillAmount cannot go beyond that: a quest reporting 1.2 would otherwise never count as reached.

Assigning a quest needs care too. DailyQuestsUI sets RewardCollected and then Quest on each button, and if a button is reused mid-movement, the leftover movement should not act on the new quest's bar, so the setter drops it. Tests should pin down the immediate jump at zero speed, a partial step followed by exact arrival after DirtyProgress goes false, progress above 1 settling at a full bar, and a new Quest cancelling the movement.

@@ -22,6 +22,9 @@
     public Sprite selectedSprite;
     public Sprite normalSprite;
     public Image progress;
+    // Fill units per second at which the bar moves to changed progress. Zero or less jumps
+    // straight to the new value.
+    public float progressFillSpeed = 0.0f;
 
 	public bool RewardCollected
 	{
@@ -36,6 +39,8 @@
         set 
         { 
             quest = value;
+            // A movement left over from the previous assignment must not carry over.
+            fillPending = false;
             title.text = value.LocalisedQuestName;
             var sprite = quest.Icon;
             // An icon is assigned only when the quest supplies a sprite; otherwise the previous
@@ -81,11 +86,22 @@
         Activation.Add(newAlert, () => quest != null && !RewardCollected && !quest.Complete && !quest.Seen);
     }
 
+    // True while the bar has not yet reached the quest's progress.
+    bool fillPending;
     void Update()
     {
         if (quest.DirtyProgress)
         {
-            progress.fillAmount = quest.Progress;
+            fillPending = true;
+        }
+
+        if (fillPending)
+        {
+            float target = Mathf.Clamp01(quest.Progress);
+            progress.fillAmount = progressFillSpeed > 0.0f
+                ? Mathf.MoveTowards(progress.fillAmount, target, progressFillSpeed * Time.unscaledDeltaTime)
+                : target;
+            fillPending = !Mathf.Approximately(progress.fillAmount, target);
         }
     }
 
